When a default Telerik alternative is converted, the converted report takes over as the default and the Telerik one loses that status. Removing the conversion then deletes the converted alternative without giving the status back, so the report is left with no default. Converting the same alternative again causes the same loss, because the converted report copies the Telerik one's cleared status.

Removing a conversion should make its Telerik source the default again, unless another alternative already is. Converting again should leave a converted report that is already the default as it is. Otherwise users must notice the loss and repair it by hand.

The default flag moves in one direction only. While saving a conversion, the row for the converted name receives `telerikAlternative.IsDefault`, and if that is 1, every other alternative with the same `OriginalFileName` loses its flag. The existing comment says outright that the Telerik alternative, if it is among them, loses its default silently. That is sensible while the converted report exists, since only one alternative can be the default. Nothing in the removal step makes up for it, though: the replacement rows under the converted name go to `RemoveRange` without a look at what they carry.

Take an original `Invoice.trdp` with a Telerik alternative `Blue.trdp` whose flag is 1, converted to `Blue.repx` with `Invoice.trdp` as `AlternativeFor`. After the conversion `Blue.repx` has 1 and `Blue.trdp` has 0. Under the present lines, removing the conversion deletes the `Blue.repx` row and leaves `Blue.trdp` at 0, so `Invoice.trdp` has no default. With the new lines `Blue.trdp` ends at 1, as it was before the conversion.

The second loss has the same cause. If `Blue.trdp` is converted again, its row now holds 0, and the present assignment copies that 0 over the 1 on `Blue.repx`. Both rows then stand at 0, and removal has no flag left to hand back. So fixing removal alone would not be enough. I let the converted row keep its flag when it is already the default for the same report; in the example `Blue.repx` stays at 1. Description and active flag are still copied as today, and a row that is not the default still takes whatever the Telerik alternative has.

I could avoid clearing the Telerik alternative during conversion, but that would leave two defaults for one report, which the code deliberately prevents. I could also record the earlier default somewhere, but that needs a new stored column for something the data already tells me: if the converted row is the default at the moment of removal, its source is the natural heir. This also covers a converted report that someone made the default by hand later. Its source then gains a flag it may never have had, which I find better than leaving the report without a default.

The handover needs limits. It happens only where the replacement rows really are deleted, so a converted report that stays in place keeps its status. It looks only at alternatives for the same original. If the converted report was registered for a different original than its Telerik source, the loop never cleared that source, and there is nothing to return. If some other alternative for the report is already marked default, I leave everything alone, so the one-default rule still holds. If the source row no longer exists, removal just proceeds.

On the saving side I compare the row's previous `OriginalFileName` with `AlternativeFor` before overwriting it. A converted row that was the default for one report must not carry that status over to another. I ignore case and outer spaces there, because stored names are trimmed throughout these lines. Keeping the flag also means the block that clears the other alternatives runs on a repeated conversion, which is right, since the converted report is still the default.

Callers need no changes. The conversion list removes its selected reports one after another through the same repository, and each removal settles its own default. The loaded rows are tracked, so the restored flag should be written by the same save that deletes the converted row; I still have to check that the save follows in every path. `Active` on the source stays untouched, so a Telerik alternative that has been switched off becomes the default but remains off.

Tests should pin down four cases: convert and remove a default alternative and find the Telerik row at 1; convert it twice and find the converted row still at 1; remove a conversion whose row is not the default and find no flag changed; and remove a default one while another alternative for the same report is also marked, where the source must stay at 0. The in-memory database should be enough for all of them.

@@ -457,12 +457,19 @@
                         };
                         _context.TelerikReportReplacements.Add(row);
                     }
-                    // A row found or created for the converted name takes the target, description,
-                    // active and default flags of the Telerik alternative.
+                    // A row found or created for the converted name takes the target, description
+                    // and active flag of the Telerik alternative. It takes the default flag too,
+                    // unless it is already the default for this report: an earlier conversion
+                    // cleared the Telerik flag, and copying that back would leave no default.
+                    bool keepsDefault = row.IsDefault == 1 &&
+                        string.Equals(row.OriginalFileName?.Trim(), conversion.AlternativeFor.Trim(), StringComparison.OrdinalIgnoreCase);
                     row.OriginalFileName = conversion.AlternativeFor;
                     row.Description = telerikAlternative.Description;
                     row.Active = telerikAlternative.Active;
-                    row.IsDefault = telerikAlternative.IsDefault;
+                    if (!keepsDefault)
+                    {
+                        row.IsDefault = telerikAlternative.IsDefault;
+                    }
 
                     // Only one alternative can be the default
                     if (row.IsDefault == 1)
@@ -471,7 +478,8 @@
                         // Every other alternative of the same report loses its default flag. A
                         // note is added only when TelerikBaseOf for that row differs from the
                         // Telerik alternative's original base name. So the Telerik alternative
-                        // itself, if listed, loses its default silently.
+                        // itself, if listed, loses its default silently; ReturnDefault gives it
+                        // back when the conversion is removed.
                         foreach (var other in _context.TelerikReportReplacements.Where(r => r.OriginalFileName == conversion.AlternativeFor && r.ReplacementFileName.Trim() != converted).ToList())
                         {
                             if (other.IsDefault == 1 && !string.Equals(TelerikBaseOf(other.ReplacementFileName), baseName, StringComparison.OrdinalIgnoreCase))
@@ -606,6 +614,33 @@
             _context.SaveChanges();
         }
 
+        /// <summary>Makes the Telerik source the default again in place of its converted alternative.</summary>
+        private void ReturnDefault(TelerikReportReplacements converted, string sourceFileName)
+        {
+            string original = converted.OriginalFileName?.Trim();
+            string convertedName = converted.ReplacementFileName.Trim();
+            var others = _context.TelerikReportReplacements
+                .Where(r => r.OriginalFileName.Trim() == original && r.ReplacementFileName.Trim() != convertedName)
+                .ToList();
+
+            // Only one alternative can be the default, so one already marked keeps its place
+            if (others.Any(r => r.IsDefault == 1))
+            {
+                return;
+            }
+
+            var source = others.FirstOrDefault(r =>
+                string.Equals(r.ReplacementFileName?.Trim(), sourceFileName, StringComparison.OrdinalIgnoreCase));
+            if (source != null)
+            {
+                source.IsDefault = 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the converted report, its replacement rows and its history; a default held by
+        /// a removed replacement row goes back to the Telerik source.
+        /// </summary>
         public void RemoveConversion(string sourceFileName)
         {
             // Read before the history is removed, since ConvertedNameOf depends on that history.
@@ -628,8 +663,13 @@
                 // With two rows named "X.repx", one without the marker, only the marked one is
                 // deleted and the replacement rows stay; with no rows at all the counts are both 0
                 // and the replacement rows are removed.
-                _context.TelerikReportReplacements.RemoveRange(
-                    _context.TelerikReportReplacements.Where(r => r.ReplacementFileName.Trim() == converted));
+                var alternatives = _context.TelerikReportReplacements
+                    .Where(r => r.ReplacementFileName.Trim() == converted).ToList();
+                foreach (var alternative in alternatives.Where(r => r.IsDefault == 1))
+                {
+                    ReturnDefault(alternative, sourceFileName);
+                }
+                _context.TelerikReportReplacements.RemoveRange(alternatives);
             }
             // History is removed even when a layout was left in place, so the source lists as "Not
             // converted" afterwards.
